When opening or using a tree node's dialog fails, the user learns very little. Most failures show only the bare exception text, with no hint of which node was involved or how far things got, and a wrapped exception hides its real cause. Null reference failures appear in a separate plain box with no caption or error icon. Every such failure should appear in the standard error box and name the node, the step that failed and the underlying cause. Keyboard focus should also return to the active tab when cleaning up the failed dialog itself goes wrong.

ShowDialog does several separate things inside one try: it runs the version hook, runs the items-source hook, creates the dialog, hands it the node's data, and then shows it modally. Whatever goes wrong in any of them lands in one of two catch blocks, and neither knows which of these was under way. The general one passes ex.Message straight to ShowErrorMessage. A sentence that makes sense next to the code that throws it says little to someone who has just clicked a node in a tree.

The null reference case is weaker still. It has its own catch, which calls System.Windows.MessageBox.Show with a single string: the localized msgboxtextNullReferenceException text if the resource exists, otherwise the exception's message. There is no owner, no caption and no icon, while every other failure gets the main window as owner, the msgboxtextErrorCaption title and the error image. Two looks for the same kind of event serve no purpose that I can find in these lines.

The third gap is wrapping. Code that builds windows often reports a failure through an outer exception whose message describes only the wrapper. The general catch reads just the outermost Message, so the part that explains the fault is lost. The same habit defeats the null reference catch: if the null reference is the inner exception, the type filter does not match and the localized text is never used.

The last gap is in the finally block. Releasing the dialog and giving focus back to the active tab share one try. If anything in the release part throws, control leaves before ActiveTab is read, and the user ends up with no focus on the tab content. This is more than a remote possibility, because the release part repeats the kind of cast that can fail earlier on. The comment above the hand-over says that a mismatched dialog type throws InvalidCastException; the release then casts the same dialog again, for example to MasterVolumeStoreBasedDialog, and fails in the same way.

To say how far the attempt got, I want a local string that always holds the current step, phrased so that it completes a sentence. It starts at the version check and is moved on before CheckItemsSource, before CreateDialog, before the hand-over and before the dialog is shown. A try around each call would also work, but it would mean five near-identical catch blocks and a harder path to the shared finally. An enumeration would need a second mapping to words and would gain nothing, as the value never leaves this method apart from the message.

With the step known, one catch is enough. I fold the null reference case into it and move the choice of text into a small helper that returns the localized resource for a NullReferenceException and the plain Message for everything else. The fallback order stays as it is: resource first, exception message second. What changes for the user is the frame around that text, which now matches the other errors.

For the cause, I show the outer message and then the message of GetBaseException when the two texts differ. Printing the whole chain is the obvious alternative, but nested wrappers can make a long box full of repetition. Printing only the innermost message would drop context that the user sees today. For an exception with nothing inside it, GetBaseException returns the exception itself, so the texts are equal and nothing is repeated.

Naming the node needs some care, because the header of a TreeViewItem is an object and need not be text. I quote it only when it is a string with something left after trimming. Otherwise the sentence says "the selected item". Calling ToString on arbitrary header content could put a control's type name in front of the user, which is worse than a neutral phrase.

Take a node captioned "Phasing" whose CreateDialog throws an InvalidOperationException with the message "Cannot build window", wrapping a FormatException with "Bad width". Under the present lines the box reads "Cannot build window" and nothing more. Under the new ones it reads: The dialog for "Phasing" failed while its window was being created. After an empty line come "Cannot build window" and, on the next line, "Bad width". The caption and icon are those that ShowErrorMessage already uses.

Now take a volume-store node whose CreateDialog returns a dialog that is not a MasterVolumeStoreBasedDialog. Today the user sees the runtime's cast message alone, and the repeated cast in the cleanup then skips the refocus. With the change, the message says that the data was being loaded into the dialog, followed by the same cast text. The cleanup still fails on its cast, but its own catch ends there, and a second try goes on to find the active tab.

I keep cleanup failures silent, as they are now. By that point the user has either seen the error that matters or finished with the dialog normally, and a second box about releasing references would only confuse. Both halves stay guarded, so nothing from either can escape the key or mouse handler, which is the promise the comment there makes. I reword that comment so that it describes the two separate guards and why they are separate.

The final step covers both showing the dialog and working in it. An exception raised while the user is working can come out of the modal ShowDialog call just like one raised while the window appears, and isShown is still false in both cases. I could try to tell them apart by the window's loaded state, but that is unreliable around closing, so the wording says "being shown or used" and claims no more than the code knows.

The hooks and their contract do not move. TreeItemSiteBase overrides CheckItemsSource and calls the base version, and that works as before; an exception from it simply gains the sentence about the item source. A null dialog still returns quietly through the finally block with no message. The new sentences are English text in code, whereas the null reference text comes from a resource. Translating them would mean adding resource entries elsewhere, which I leave for a separate step; any translated detail text still appears beneath the sentence.

A test should pin down the composed message more than the box: a plain exception gives the sentence and one cause, a wrapped one gives two, and a wrapper that repeats its inner text gives one. A null reference, direct or wrapped, should use the localized text when it exists. A node with non-text header content should fall back to the neutral phrase. For the focus, the useful case is a node that returns the wrong dialog type while a tab is active; it should end with focus on that tab's content. As the box is modal and these members are private, this probably needs a manual check or some UI automation.

@@ -4,8 +4,10 @@
  * then runs the version and items-source hooks, and asks the item to create its dialog. It hands
  * the dialog the node's site, network, route, assign scheme or volume bin, and after the dialog
  * closes it clears those references and bindings and refocuses the active tab. The volume-store
- * cases depend on the shared Is_Assign_Volume_Mode user setting. Private guards check the most
- * recent output set's analysis flag before report-style actions and warn when it is set.
+ * cases depend on the shared Is_Assign_Volume_Mode user setting. A failure in any step up to the
+ * closing of the dialog is reported in one error box naming the node, the step and the cause.
+ * Private guards check the most recent output set's analysis flag before report-style actions and
+ * warn when it is set.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Licensing;
@@ -252,14 +254,20 @@
 			MasterSIProjectDBBasedDialog dialog = null;
 			TabItemBase activeTab = null;
 			bool isShown = false;
+			// Names the step in progress, worded to follow "failed while" in the error message, so
+			// that the catch below can tell the user how far the attempt got. The version check is
+			// the first step.
+			string step = "the version of the data was being checked";
 
 			try
 			{
                 // Both hooks run before the dialog exists; an exception here is reported, and
                 // because dialog is still null, cleanup only refocuses the active tab.
                 CheckVersionCompatibilityForInput();
+                step = "its item source was being checked";
                 CheckItemsSource();
 
+                step = "its window was being created";
                 dialog = ((ITreeItemDialogBase)this).CreateDialog();
 				// A null dialog means the item has nothing to open; the return still passes
 				// through finally.
@@ -268,8 +276,11 @@
 					return;
 				}
 
+				step = "the data was being loaded into it";
+
 				// The casts assume CreateDialog returns the dialog subclass matching the node
-				// kind; a mismatch throws InvalidCastException, which the general catch reports.
+				// kind; a mismatch throws InvalidCastException, which the catch below reports
+				// together with this step.
 				// The assign-mode volume branch must stay before the plain volume branch, or the
 				// mode would never be seen.
 				if (this is TreeItemSiteBase)
@@ -304,27 +315,26 @@
 					((MasterVolumeStoreBasedDialog)dialog).SiteVolumeBin = ((TreeItemVolumeStoreBase)this).SiteVolumeBin;
 				}
 
+                // An exception raised while the user works in the dialog also comes out of
+                // ShowDialog, so this step covers both showing and using it.
+                step = "it was being shown or used";
+
                 // Owning the dialog by the main window keeps it above that window; ShowDialog
                 // blocks until the dialog closes, and only then is isShown set.
                 dialog.Owner = Application.Current.MainWindow;
                 dialog.ShowDialog();
 				isShown = true;
 			}
-			catch (NullReferenceException exc)
-			{
-				// Uses the localized resource text when present, otherwise the exception's own
-				// message.
-				System.Windows.MessageBox.Show((Application.Current.TryFindResource("msgboxtextNullReferenceException") as string) ?? exc.Message);
-			}
 			catch (Exception ex)
 			{
                 
-                ShowErrorMessage(ex.Message);
+                ShowDialogFailure(step, ex);
             }
 			finally
 			{
-				// Cleanup has its own try so that a failure while closing, clearing or refocusing
-				// does not escape the key or mouse handler that called ShowDialog.
+				// Cleanup and refocusing each have their own try, so that a failure in either does
+				// not escape the key or mouse handler that called ShowDialog, and a failed cleanup
+				// does not keep the focus from going back to the active tab.
 				try
 				{
                     // clean up the dialog
@@ -377,7 +387,15 @@
 							((MasterVolumeStoreBasedDialog)dialog).SiteVolumeBin = null;
 						}
 					}
-
+				}
+				catch (Exception)
+				{
+					// A dialog of the wrong type fails the casts above a second time; the user has
+					// already been told, so only the refocusing is left to do.
+				}
+
+				try
+				{
                     //getting tab selected again
                     activeTab = ((MainWindow)Application.Current.MainWindow).TabControlManager.SelectedTabManager.ActiveTab;
 
@@ -403,6 +421,46 @@
 				MessageBoxImage.Warning);
 		}
 
+		/// <summary>
+		/// Reports an exception caught by ShowDialog, naming the node and the step that failed
+		/// ahead of the cause.
+		/// </summary>
+		private void ShowDialogFailure(string step, Exception exc)
+		{
+			string cause = GetExceptionText(exc);
+			string msg = $"The dialog for {GetItemDescription()} failed while {step}."
+				+ Environment.NewLine + Environment.NewLine + cause;
+
+			// A wrapped exception often says only that something inside it failed, so the innermost
+			// message is added unless it repeats the outer one.
+			string rootCause = GetExceptionText(exc.GetBaseException());
+			if (rootCause != cause)
+			{
+				msg += Environment.NewLine + rootCause;
+			}
+
+			ShowErrorMessage(msg);
+		}
+
+		private string GetItemDescription()
+		{
+			// Only a text header can be quoted to the user; any other header content gets a
+			// neutral wording.
+			string caption = (Header as string)?.Trim();
+			return string.IsNullOrEmpty(caption) ? "the selected item" : $"\"{caption}\"";
+		}
+
+		private string GetExceptionText(Exception exc)
+		{
+			// For null references, uses the localized resource text when present, otherwise the
+			// exception's own message.
+			if (exc is NullReferenceException)
+			{
+				return (Application.Current.TryFindResource("msgboxtextNullReferenceException") as string) ?? exc.Message;
+			}
+			return exc.Message;
+		}
+
 		private void ShowErrorMessage(string msg)
 		{
 			MessageBox.Show(Application.Current.MainWindow, msg, TryFindResource("msgboxtextErrorCaption") as string, MessageBoxButton.OK,
